The pressed edit icon is the same picture as the enabled one, so a user who clicks the edit button sees no response. The delete icon is worse off: it comes only in its enabled form, so a view has nothing to show when deleting is unavailable or the button is held down.

Give the edit icon a pressed look that visibly differs from the enabled one, and offer the delete icon in disabled and pressed forms too. No new artwork is available. The icons must keep their natural size so layouts do not shift, and the pressed edit icon need not remain a bitmap.

The pressed edit icon comes from `EditButtonDownIconUri`, which builds a `BitmapImage` from `editButtonDownIconUri`. That field points at `ic-edit_enabled.png`, and the comment in the getter admits the consequence: the pressed state looks the same as the enabled one. So the state exists by name only. A button that swaps its image on press swaps it for an identical picture, and the user gets no feedback from the icon.

The delete icon has a related gap. The class has an enabled delete image, but no disabled or pressed counterpart, while the edit icon has a member for each of those states. A view that wants to show deletion as unavailable has to find its own way, and two views would probably pick two different ways. Since this class is where the icons for these controls are handed out, the missing states belong here.

The obvious route would be more image files, one per missing state. I have no such artwork, and a pack URI to a resource that does not exist fails when the image is loaded, so adding URIs on the assumption that files will follow would turn a cosmetic gap into a runtime error. The alternative is to derive the missing looks from the enabled images that the class already refers to. Lower opacity is a familiar way to show both states, and it works whatever colours the icon has.

Converting to a grey pixel format is another way to get a disabled look, but the plain grey formats carry no alpha channel, so transparent corners would come out as solid pixels. Opacity has no such problem: transparent stays transparent and everything else fades evenly. WPF supports this directly, with a `DrawingGroup` that has an `Opacity`, an `ImageDrawing` inside it, and a `DrawingImage` around the whole. The last of these is an `ImageSource`, which is exactly the declared type of these properties.

I want one private helper, `CreateDimmedIcon`, that takes a URI and an opacity, and two named constants for the levels. Disabled is 0.4 and pressed is 0.7. The pressed icon should still read as active, so it fades only a little, while the disabled one has to be clearly weaker than both the enabled and the pressed look. The two values are a matter of judgement, and keeping them as constants means that adjusting them later touches one line each, with edit and delete moving together for the pressed state.

Take an opaque pixel in the enabled edit image, with alpha 1. Today the pressed icon shows it with alpha 1, the same as the enabled icon. With the dimmed drawing it shows with alpha 0.7. A half-transparent edge pixel at 0.5 goes to 0.35, so smooth edges stay smooth. For the disabled delete icon the same two pixels become 0.4 and 0.2. A fully transparent pixel stays at 0 in every case.

Size needs some care, because an `ImageDrawing` has to be told its rectangle. I use the `Width` and `Height` of the loaded image rather than its pixel counts. Those are in device-independent units, the same units layout uses for a bare `BitmapImage`. An image of 24 by 24 pixels stored at 144 dpi measures 16 by 16 today, and the drawing gets a 16 by 16 rectangle, so it measures the same. With pixel counts it would grow to 24 by 24 and push its neighbours aside on press. `Rect` lives in `System.Windows`, so that namespace has to be imported.

Once the pressed edit look is derived, `editButtonDownIconUri` has no purpose of its own. It holds the same file as the enabled edit icon, and keeping it would invite trouble: someone could later point it at real pressed artwork and find it dimmed as well. I would rather derive directly from `editEnabledIconUri`, which says plainly where the picture comes from. The field is private, so nothing outside the class can depend on it. The getter comment about identical looks becomes false and goes with it, and the class summary should mention that some states are now drawn instead of loaded from their own file.

There is one thing a caller could notice beyond the look. `EditButtonDownIconUri` returns a `BitmapImage` at runtime today and will return a `DrawingImage`. The declared type stays `ImageSource`, and assigning it to an image's source works as before, but code that casts the result to a bitmap type would fail. Such a cast is unlikely for a button icon, though it is worth a search before this goes in. Each read still produces a fresh object, so callers do not start sharing an instance.

The new members are `DeleteDisabledIconUri` and `DeleteButtonDownIconUri`. The names follow the edit ones, including the slightly misleading `Uri` suffix on something that is really an image, because a matching pair is easier to find than a better-named exception. The disabled edit icon keeps its own file and is not derived, so the disabled delete icon may not match it exactly in tone. That should be checked by eye next to each other on the real background.

A test should read the pressed edit icon and check that it is a `DrawingImage` whose group has opacity 0.7, and that its `Width` and `Height` equal those of `EditEnabledIconUri`. The same check applies to the two new delete icons against `DeleteEnabledIconUri`, with 0.4 for disabled and 0.7 for pressed. It is also worth pinning that two reads return different objects. Such tests need the pack URI scheme registered and the resource assembly loadable, which a plain unit test host probably has to set up first.

@@ -1,18 +1,25 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Resources.Icons
 {
     using System;
+    using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     /// <summary>
     ///  Helper class to store the URIs to the dynamic UI elements (i.e. revertButton, deleteButton).
+    ///  Button states without an image of their own are drawn from the enabled image at reduced opacity.
     /// </summary>
     public static class IdentControlIcons
     {
         /// <summary>
-        /// Uri of edit icon button down.
+        /// Opacity of an enabled icon when it is drawn as disabled.
         /// </summary>
-        private static readonly Uri editButtonDownIconUri = new Uri("pack://application:,,,/Ralsatra.ApplicationFramework.Presentation;component/Resources/Icons/ic-edit_enabled.png");
+        private const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity of an enabled icon when it is drawn as pressed.
+        /// </summary>
+        private const double ButtonDownOpacity = 0.7;
 
         /// <summary>
         /// Uri of edit icon disabled.
@@ -64,6 +71,17 @@
         }
 
         /// <summary>
+        /// Gets the delete disabled icon, drawn from the enabled delete icon.
+        /// </summary>
+        public static ImageSource DeleteDisabledIconUri
+        {
+            get
+            {
+                return CreateDimmedIcon(deleteButtonEnabledIconUri, DisabledOpacity);
+            }
+        }
+
+        /// <summary>
         /// Gets the delete enabled icon URI.
         /// </summary>
         public static ImageSource DeleteEnabledIconUri
@@ -75,15 +93,24 @@
         }
 
         /// <summary>
-        /// Gets the edit button down icon URI.
+        /// Gets the edit button down icon, drawn from the enabled edit icon.
         /// </summary>
         public static ImageSource EditButtonDownIconUri
         {
             get
             {
-                // This resolves the same file as the enabled edit icon, so the pressed state looks
-                // the same as the enabled one.
-                return new BitmapImage(editButtonDownIconUri);
+                return CreateDimmedIcon(editEnabledIconUri, ButtonDownOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the delete button down icon, drawn from the enabled delete icon.
+        /// </summary>
+        public static ImageSource DeleteButtonDownIconUri
+        {
+            get
+            {
+                return CreateDimmedIcon(deleteButtonEnabledIconUri, ButtonDownOpacity);
             }
         }
 
@@ -108,5 +135,24 @@
                 return new BitmapImage(configurationValidGrid);
             }
         }
+
+        /// <summary>
+        /// Draws an icon at reduced opacity and keeps its natural size.
+        /// </summary>
+        /// <param name="iconUri">Uri of the icon to draw.</param>
+        /// <param name="opacity">Opacity from 0 (invisible) to 1 (unchanged).</param>
+        /// <returns>A new image source on each call.</returns>
+        private static ImageSource CreateDimmedIcon(Uri iconUri, double opacity)
+        {
+            var icon = new BitmapImage(iconUri);
+
+            // Width and Height are device-independent, so the drawing measures the same as the icon.
+            var bounds = new Rect(0, 0, icon.Width, icon.Height);
+
+            var dimmedIcon = new DrawingGroup { Opacity = opacity };
+            dimmedIcon.Children.Add(new ImageDrawing(icon, bounds));
+
+            return new DrawingImage(dimmedIcon);
+        }
     }
 }
